One test covers both the verification-code messages and the recognition of unverified accounts, with six checks run in sequence. The first failure hides every check after it, and the test name cannot say which subject broke. Each input should pass or fail on its own, under a test name that states its subject. Every existing check must be kept; the combined test name may go.

The test OtpMessage_AndUnverifiedAccount_ReadCodesThenStatusThenPhrases exercises two separate methods, OtpMessage and IsUnverifiedAccount, in one Fact. It holds three Assert.Equal calls for the first, then two Assert.True and one Assert.False for the second. An xUnit assertion throws when it fails, so the body stops there. The "And" in the name already suggests that two tests are sharing one body, and the checks have no state in common that would justify it.

Take status 429 with an empty body, which must give "Too many attempts. Please wait before trying again." If OtpMessage answered that with the generic sentence instead, the present test would stop at its second assertion. The remaining four checks would not run, including all three about unverified accounts. With one case per input, only the 429 case fails and the other five still report. Likewise, if a 401 carrying INVALID_CREDENTIALS were wrongly taken for an unverified account, today's failure would appear under a name that begins with OtpMessage; afterwards it appears under IsUnverifiedAccount with that status and body as its arguments.

The repeated shape here is a status, a body and an expected result, which is what a Theory with InlineData expresses directly, and it comes from the xUnit library the class already uses. I considered only splitting the method into two Facts. That would fix the naming, but the checks within each half would still hide one another. A Fact per input would isolate them too, at the price of repeating the same call to Parse and the method under test in each body. Two small theories keep that call in one place and leave the inputs readable as rows.

One case does not fit a row: the 500 response whose body is new string('x', 201). An attribute argument must be a constant, and that expression is not one. Writing out 201 characters would be unreadable, and a member data source is too much machinery for a single value. I leave it as a Fact of its own, with its comment and assertion unchanged, and name it after the fallback it checks. The unverified rows carry a bool, so the two positive cases and the negative one go through the same Assert.Equal, which is as strict as the Assert.True and Assert.False it replaces. The comment explaining those cases moves above the theory and stays accurate.

What must hold at the end is that all six inputs survive with the same statuses, bodies and expected values: otp_expired under 400, the empty 429, the long 500, two 403 bodies that count as unverified and one 401 that does not. The visible difference is in the test names and the number of reported cases. Any test filter that uses the combined name would need updating, so that is worth checking. Nothing in ApiErrors itself has to change.

@@ -49,20 +49,31 @@
             Assert.Null(field);
         }
 
+        [Theory]
+        [InlineData(400, "{\"errorCode\":\"otp_expired\"}", "Verification code has expired. Please request a new one.")]
+        [InlineData(429, "", "Too many attempts. Please wait before trying again.")]
+        public void OtpMessage_ReadsCodesThenStatus(int status, string body, string expected)
+        {
+            Assert.Equal(expected, ApiErrors.OtpMessage(ApiErrors.Parse(status, body)));
+        }
+
         [Fact]
-        public void OtpMessage_AndUnverifiedAccount_ReadCodesThenStatusThenPhrases()
+        public void OtpMessage_FallsBackToTheInvalidCodeSentence()
         {
-            Assert.Equal("Verification code has expired. Please request a new one.", ApiErrors.OtpMessage(ApiErrors.Parse(400, "{\"errorCode\":\"otp_expired\"}")));
-            Assert.Equal("Too many attempts. Please wait before trying again.", ApiErrors.OtpMessage(ApiErrors.Parse(429, "")));
             // A 500 whose body is 201 characters of non-JSON text matches no code or phrase, so it
             // falls back to the generic invalid-code sentence.
             Assert.Equal("Invalid verification code. Please try again.", ApiErrors.OtpMessage(ApiErrors.Parse(500, new string('x', 201))));
+        }
 
-            // An unverified account is recognised either by its code or by a sentence asking to
-            // verify the email. A 401 credentials error is not one.
-            Assert.True(ApiErrors.IsUnverifiedAccount(ApiErrors.Parse(403, "{\"error\":\"USER_NOT_VERIFIED\"}")));
-            Assert.True(ApiErrors.IsUnverifiedAccount(ApiErrors.Parse(403, "{\"error\":\"Please verify your email first\"}")));
-            Assert.False(ApiErrors.IsUnverifiedAccount(ApiErrors.Parse(401, "{\"error\":\"INVALID_CREDENTIALS\"}")));
+        // An unverified account is recognised either by its code or by a sentence asking to
+        // verify the email. A 401 credentials error is not one.
+        [Theory]
+        [InlineData(403, "{\"error\":\"USER_NOT_VERIFIED\"}", true)]
+        [InlineData(403, "{\"error\":\"Please verify your email first\"}", true)]
+        [InlineData(401, "{\"error\":\"INVALID_CREDENTIALS\"}", false)]
+        public void IsUnverifiedAccount_ReadsCodesAndPhrases(int status, string body, bool expected)
+        {
+            Assert.Equal(expected, ApiErrors.IsUnverifiedAccount(ApiErrors.Parse(status, body)));
         }
 
         [Fact]
